Setting icons over a large tree is slow because each folder's search for an icon rereads the same file listings and asks the shell to open executables and icons repeatedly, even ones that the name rules reject anyway. The same icon should be chosen with far less file access.

In find mode, findIcon runs once for every folder in the walk, so its cost adds up over the whole tree. Today it lists "*.ico" twice and "*.exe" twice. In the loops that prefer files containing the folder name, it calls checkIcon before the cheap ico.Name.Contains(dir.Name) test, so ExtractIconEx opens every .ico and .exe in the folder even though most of them cannot match. The "any" loops then call checkIcon again on the same files. Inside checkIcon, ExtractIconEx also runs before the exclusion test on "unins" and "setup", so installer files are opened only to be thrown out.

My plan is to read each listing once and reuse it for both passes, fetching the .exe listing only when the .ico pass did not return. I will put the name test before checkIcon in the preferred loops. In the "any" loops I will skip names that contain the folder name, because those files have already failed checkIcon in the preferred pass. Skipping them changes nothing, since checkIcon gives the same answer for the same file. In checkIcon the exclusion loop moves ahead of ExtractIconEx. Both ways return false for an excluded path, so the result is the same and only the shell call is saved. I am leaving the folder-named .ico and .exe lookups as they are, because those are exact-name queries and cheap.

The search order and the file chosen stay the same. The first match among the preferred names still wins, then the first .ico, then the first .exe, each in listing order. The ",0" suffix is unchanged. A test should pin the choice for a folder that has a name match, one that has only unrelated files, and one that has only excluded installers.

Take a folder "Tools" with no icons and unins000.exe, helper.exe and run.exe. Today the preferred .exe loop calls ExtractIconEx three times, the "any" .exe loop calls it two more times, and "*.exe" is listed twice. With the new lines, the preferred loop makes no shell call, and the "any" loop calls it once because unins000.exe is refused before extraction. Both return helper.exe,0 when helper.exe holds an icon.

@@ -137,19 +137,23 @@
             // that check.
             if (icoFiles.Length > 0 && checkIcon(icoFiles[0].FullName)) return icoFiles[0].FullName + ",0";
             // if not, then try patches first.
-            foreach (FileInfo ico in dir.GetFiles("*.ico")) {
-                if (checkIcon(ico.FullName) && ico.Name.Contains(dir.Name)) return ico.FullName + ",0";
-            }
-            foreach (FileInfo ico in dir.GetFiles("*.exe")) {
-                if (checkIcon(ico.FullName) && ico.Name.Contains(dir.Name)) return ico.FullName + ",0";
-            }
-            // if not, then try any .ico
-            foreach (FileInfo ico in dir.GetFiles("*.ico")) {
-                if (checkIcon(ico.FullName)) return ico.FullName + ",0";
+            // Each listing is read once and reused, and the cheap name test runs before checkIcon
+            // so ExtractIconEx only opens files that can still be chosen.
+            FileInfo[] allIco = dir.GetFiles("*.ico");
+            foreach (FileInfo ico in allIco) {
+                if (ico.Name.Contains(dir.Name) && checkIcon(ico.FullName)) return ico.FullName + ",0";
+            }
+            FileInfo[] allExe = dir.GetFiles("*.exe");
+            foreach (FileInfo ico in allExe) {
+                if (ico.Name.Contains(dir.Name) && checkIcon(ico.FullName)) return ico.FullName + ",0";
+            }
+            // if not, then try any .ico; names holding the folder name already failed checkIcon above
+            foreach (FileInfo ico in allIco) {
+                if (!ico.Name.Contains(dir.Name) && checkIcon(ico.FullName)) return ico.FullName + ",0";
             }
             // if not, then try any .exe
-            foreach (FileInfo ico in dir.GetFiles("*.exe")) {
-                if (checkIcon(ico.FullName)) return ico.FullName + ",0";
+            foreach (FileInfo ico in allExe) {
+                if (!ico.Name.Contains(dir.Name) && checkIcon(ico.FullName)) return ico.FullName + ",0";
             }
 
             // fall back = give up
@@ -162,13 +166,13 @@
         /// </summary>
         private bool checkIcon(string path) {
             string[] exclusions = { "unins" , "setup"};
+            // double check filenames because of some gotchas; this string test is cheap, so it
+            // runs before ExtractIconEx has to open the file
+            foreach (string excl in exclusions)
+                if (path.Contains(excl)) return false;
             // when calling ExtractIconEx, a list of icon is returned
             int retCount = ExtractIconEx(path, 0, null, null, 0);
-            if (retCount <= 0) return false;
-            // double check filenames because of some gotchas
-            foreach (string excl in exclusions)
-                if (path.Contains(excl)) return false;
-            return true;
+            return retCount > 0;
         }
 
         // craft tghe desktop.ini file for a given folder
